On level 100, the last level, the level-complete box still offers the Next button even though there is no further level. Tapping it plays the click sound and then nothing happens: the box stays up and the player gets no hint why, so the game looks frozen right after the final level. The box should offer only choices that do something. After the last level that means replaying it or going back to the main page, with no Next button drawn or tappable. All other levels must keep their three buttons, in the same places and with the same behaviour.

The completed-level box always draws three buttons, and UpdateDetect always tests three. ButtonAction then treats index 2 specially when CastlePage.GamePlayLevel is 100: it calls ShowMessageBox and does nothing else. ShowMessageBox has an empty body, so the branch that was meant to tell the player the game is finished does nothing at all. A matched tap plays the click sound before it reaches ButtonAction, so the button acknowledges the press and then leaves the same box on screen.

Take a tap at (240, 545) with a width of 480. The third rectangle starts at x = 103 and y = 510 and measures 273 by 70, so the tap falls inside it. At level 41 the level becomes 42, the screen is swapped and GamePlay is reinitialised, which is right. At level 100 the same tap gives a click and no change whatsoever. With the new lines, level 41 behaves exactly as before, while at level 100 only indices 0 and 1 are drawn and tested, so only the box background is painted at that spot and the tap matches no button.

I considered filling in ShowMessageBox instead. That needs a text, a way to dismiss it and somewhere to go afterwards, and the only sensible destination is the main page, which button 1 already reaches. Sending Next to the main page on level 100 would be shorter, but then a button captioned as moving on would do the same as the one above it. Not offering the button is the honest answer: when there is no next level, there is nothing to caption.

The drawing loop and the tap loop must agree on the count. If only Draw changed, an invisible third button would still click; if only UpdateDetect changed, a visible button would be dead in a new way. So both loops take their limit from one property, CompletedButtonCount, which gives 2 on the last level and 3 otherwise. The number 100 moves into a named constant, LastLevel, next to it. I keep the equality comparison rather than widening it to greater-or-equal, so that no other level value gets a different result.

On the last level I leave the two remaining buttons where they are, at y = 340 and 425, instead of borrowing the layout of the failed-level box. Replay and home then sit where the player has found them after every other completed level, and the rectangle formulas need no special case. The cost is an empty strip where the third button would be, inside the same box, which I find acceptable.

Once the tap loop cannot produce index 2 on level 100, the level check inside ButtonAction has no purpose, so that case simply advances and restarts play. ShowMessageBox loses its only caller there and, being private and empty, can go with it. I leave OnMessageBoxAction alone, since it has no part in this path. The class stays the same from outside: MessageBox still switches to GameSummary.Instance, and Star still increments starNumber.

The boundary at 99 deserves some thought. Next on level 99 raises the level to 100 before the screen is swapped, so the count falls to 2 at that moment. If swapScreen keeps drawing the old screen for a while, the third button would vanish during that time; it probably switches at once, but that should be checked on a device. The drop also helps a little: a second tap on the same spot, if the box is still handling it, can no longer hit Next and push the level past 100.

A test should pin down the two sides of that boundary with a completed level. At 99 there are three buttons, and a tap in the third moves the level to 100. At 100 there are two, a tap at y = 545 triggers nothing and leaves the level at 100, and taps at y = 375 and y = 460 still replay and go home. The comments that promise three buttons for every completed level also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level message box as a single shared screen, with a layout chosen by the static
- * isLevelComplete flag. When it is true, a heading and three buttons are drawn; when it is false,
- * a different heading and two buttons are drawn. Draw and UpdateDetect build the same button
+ * isLevelComplete flag. When it is true, a heading and three buttons are drawn, or only two on the
+ * last level, which has no next level to offer; when it is false, a different heading and two
+ * buttons are drawn. Draw and UpdateDetect build the same button
  * rectangles from the same formulas, so a tap lands on exactly what is drawn. A matched tap plays
  * the click sound and passes the button index to ButtonAction. ButtonAction replays the level,
  * returns to the main page, or moves on to the next level.
@@ -88,11 +89,20 @@
         public static int starNumber = 0;
         private int growthTickSign = +0;
         /// <summary>
-        /// Chooses between the three-button layout (0 replay, 1 home, 2 next) and the two-button
-        /// layout (0 replay, 1 home). ReInitialize also reads it to decide whether to reload the
-        /// level database.
+        /// Chooses between the completed layout (0 replay, 1 home, and 2 next except on the last
+        /// level) and the failed layout (0 replay, 1 home). ReInitialize also reads it to decide
+        /// whether to reload the level database.
         /// </summary>
         public static bool isLevelComplete = false;
+        private const int LastLevel = 100;
+        /// <summary>
+        /// Number of buttons shown after a completed level. The last level has no next level, so
+        /// its Next button is left out. Draw and UpdateDetect must both use this count.
+        /// </summary>
+        private static int CompletedButtonCount
+        {
+            get { return CastlePage.GamePlayLevel == LastLevel ? 2 : 3; }
+        }
         private bool canDetectTouch;
         public int coinsCollected = 0;
         float failedX;
@@ -150,11 +160,11 @@
                     // Centres the heading horizontally by subtracting its scaled width from 480
                     // and halving the rest, then places it at y = 250.
                     spriteBatch.DrawString(gameFont, wordsList[0], Vector2((480 - HeadingTextScaling * gameFont.MeasureString(wordsList[0]).X) / 2, 250), Color.Black, 0f, new Vector2(0, 0), HeadingTextScaling, SpriteEffects.None, 0);
-                    for (int i = 0; i < 3;i++)
+                    for (int i = 0; i < CompletedButtonCount; i++)
                     {
                         // Button i sits at y = 340 + 85·i in a 273×70 rectangle centred
                         // horizontally. With a width of 480, x = (480 − 273) / 2 = 103, and the
-                        // three buttons start at y = 340, 425 and 510.
+                        // buttons start at y = 340, 425 and, except on the last level, 510.
                         spriteBatch.Draw(GamePlay.Instance.sprite_sheet, Rectangle((Device_Width - 273) / 2, 340 + i * 85, 273, 70), 
                             ScreenManager._sprites["M3"]._source, Color.SkyBlue);
                         // Caption i comes from wordsList[2 + i] and is centred inside its button.
@@ -209,7 +219,7 @@
                             {
                                 if (isLevelComplete == true)
                                 {
-                                    for (int i = 0; i < 3; i++)
+                                    for (int i = 0; i < CompletedButtonCount; i++)
                                     {
                                         // This rectangle must match the one drawn in Draw; if the
                                         // drawn layout changes, this one has to change with it.
@@ -266,25 +276,13 @@
                     break;
 
                 case 2: //Next
-                    // Level 100 is treated as the last one: instead of incrementing GamePlayLevel,
-                    // it calls ShowMessageBox. Below 100, for example at 41, the level becomes 42
-                    // and play restarts on it.
-                    if (CastlePage.GamePlayLevel == 100)
-                    {
-                        ShowMessageBox();
-                    }
-                    else
-                    {
-                        CastlePage.GamePlayLevel++;
-                        screenManager.swapScreen();
-                        GamePlay.Instance.ReInitialize();
-                    }
+                    // Never reached on LastLevel, where this button is not offered. On any other
+                    // level, for example 41, the level becomes 42 and play restarts on it.
+                    CastlePage.GamePlayLevel++;
+                    screenManager.swapScreen();
+                    GamePlay.Instance.ReInitialize();
                     break;
             }
-        }
-
-        private void ShowMessageBox()
-        {
         }
 
         private void OnMessageBoxAction(IAsyncResult ar)
